The dashboard picks its start page once, when the browser is set up, and never looks at it again. Someone who signs in to an account from another market keeps the page chosen before, and it also stays after signing out. A dashboard opened without a connection keeps the bundled local page until the program is restarted, even once the network is back.

The start page should follow the current account after each sign-in and sign-out. When the remote page failed to load, it should be tried again at those moments and when the network returns. A page that is already right should not reload.

The start page address depends on the market and the app version, and today it is built and loaded in one go inside SetupWebView. That method formats the address, hands it straight to webView.Load and keeps no record of it. Once it has returned, nothing in the window knows which page was asked for, so nothing can tell whether that page still suits the account.

UpdateLoginState is where the account change becomes visible. It ends by setting the sign-in button text and the visibility of the icon, the name and the results button, and none of those lines touch the browser. The file header says the labels and the results menu follow the current account; the start page is the one account-dependent part that is left behind.

The second gap is in the timer tick. When CancelPageLoad has raised showDefaultPage, the tick loads the bundled default.html, clears the flag and returns. The following tick reveals the browser and sets IsEnabled to false. From then on there is no running timer and no memory that the remote page failed, so the local page stays for as long as the window lives.

Both gaps have the same cause, which is that choosing the page, hooking up the browser and starting a load are fused together. I separate them. GetStartPageUrl only computes the address, LoadStartPage starts one load, and SetupWebView keeps the handlers and creates the timer. A new startPageUrl field remembers the requested address and goes back to null when the local page takes its place.

The simplest alternative is to call SetupWebView again after every sign-in. As it stands, that creates a fresh DispatcherTimer each time while an earlier one may still be ticking into the same handler, and it reloads the page even if the address is unchanged. Signing in to an account of the same market would then blank the browser for nothing. Comparing addresses avoids that.

I compare the whole address and not just the market. The base of the address comes from SelectedRegion, and a sign-in may well change the region too; whether it does still has to be checked. The full string covers both cases with one comparison and no second field to keep in step.

Take a dashboard opened with nobody signed in, so the market is corporate, followed by a sign-in to an account whose market is k12. Under the present lines the name and the button change while the browser keeps the corporate page. Under the new lines UpdateLoginState ends in RefreshStartPage, the k12 address differs from startPageUrl, the browser is hidden, the timer restarts at three seconds and the k12 page loads. Signing out computes the corporate address again and goes back the same way. A sign-in that still yields corporate gives an equal string, and nothing is loaded.

Now take a start without a network. The failure raises the flag, the tick loads default.html, and today that is the end of it. With the change, the same tick also sets startPageUrl to null. When the machine gets an address, the network handler finds the start page missing and loads the remote page. A sign-in or sign-out does so too, because no computed address equals null.

For the network signal I use NetworkChange.NetworkAddressChanged and not the availability event. Availability can turn true before the machine has a usable address, and it may not change at all if a virtual adapter is up the whole time. The address event also fires when a connection goes away, so the handler first asks GetIsNetworkAvailable. It can run off the dispatcher thread, so the check and the load go through Dispatcher.BeginInvoke. The event is static and would keep the window alive, hence the unsubscription in Window_Closing, and SetupWebView removes the handler before adding it so that a second call does not hook it twice.

The flag needs care once a window can load more than one page. CancelPageLoad may raise it after the timer has stopped; today it then just stays raised with no tick to read it. With reloads, that leftover would make the first tick of the next load show the local page instead of a healthy remote one. LoadStartPage therefore clears it before anything else. Until then a leftover flag is useful information, so IsStartPageMissing treats it like a null address and allows another try.

Order matters in two spots. UpdateLoginState probably runs before the browser is set up when the window is constructed, so RefreshStartPage returns early while tmrWebviewLoad is null. Inside SetupWebView the timer now exists before the page is requested, whereas today Load comes first; webView_LoadingStateChanged writes to that timer, so creating it early leaves less room for a null reference. LoadStartPage also resets the interval to three seconds each time, since an earlier load will usually have shortened it to 500 milliseconds.

SetupWebView is public, so I keep its contract. Calling it still reloads the start page unconditionally, without comparing addresses, and still hides the browser until a tick reveals it. The difference on a repeated call is that the existing timer is reused. The comments that speak of the timer being created and started by SetupWebView, and of one reveal per SetupWebView call, stop being true and have to change too.

One thing remains to be checked in the load handler. If it reports a load that was merely interrupted by a newer one, a quick sign-in during the first load could raise the flag against the new page and bring up the local one. The next sign-in, sign-out or address change would recover from it. I leave a late failure otherwise as it is: switching a revealed browser to the local page by itself could interrupt someone who is reading.

A test should pin down that a sign-in with a different market causes exactly one load of the new address, that an unchanged address causes none, and that signing out returns to the corporate page. It should also cover that an address change after a fallback loads the remote page, that the same event with a healthy page does nothing, and that a flag left over from an earlier page does not divert the next load. The constructor path deserves a case as well, since it must not touch the browser at all.

@@ -1,14 +1,16 @@
 /*
  * Runs the main dashboard window: it shows the signed-in user, loads a market- and
  * version-specific start page into an embedded browser, and launches either the PowerPoint add-in
- * or the AnywhereWindow. SetupWebView starts a timer that keeps the browser hidden until the page
+ * or the AnywhereWindow. LoadStartPage starts a timer that keeps the browser hidden until the page
  * has had time to load. If the load handler reports a failure through CancelPageLoad, the next
- * tick loads a bundled local page instead. UpdateLoginState and BuildResultsMenu are rerun after
- * each sign-in, sign-out or Anywhere session so the labels and results menu follow the current
- * account.
+ * tick loads a bundled local page instead, and the remote page is tried again when the network
+ * address changes or the login state is updated. UpdateLoginState and BuildResultsMenu are rerun
+ * after each sign-in, sign-out or Anywhere session so the labels and results menu follow the
+ * current account; UpdateLoginState also reloads the start page when its address has changed.
  */
 using System;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +26,20 @@
 	public partial class DashboardWindow : Window
 	{
 		/// <summary>
-		/// Created and started by SetupWebView; reveals the browser on a later tick and then
-		/// disables itself.
+		/// Created by the first SetupWebView call and restarted by LoadStartPage; reveals the
+		/// browser on a later tick and then disables itself. Null until the browser is set up.
 		/// </summary>
 		private DispatcherTimer tmrWebviewLoad;
 		/// <summary>
 		/// Set by CancelPageLoad and cleared by the next tick after the local fallback page has
-		/// been loaded.
+		/// been loaded, or by LoadStartPage when a new page is requested.
 		/// </summary>
 		private bool showDefaultPage;
+		/// <summary>
+		/// Address of the remote start page that was last requested; null before the first load
+		/// and while the local fallback page is shown in its place.
+		/// </summary>
+		private string startPageUrl;
 
 		#region Logger
 
@@ -79,9 +86,12 @@
 			}
 		}
 
-		public void SetupWebView()
-		{
-			//load web page
+		/// <summary>
+		/// Builds the address of the remote start page for the selected region, the app version and
+		/// the market of the current account; with nobody signed in the market is "corporate".
+		/// </summary>
+		private static string GetStartPageUrl()
+		{
 			string cdnUrl = BelviTroApi.Servers.RegionsServer.SelectedRegion?.GetUrl("CDN_CONTENT")?? "https://cdn.example/";
 			// Format slots {1}, {2} and {3} take the major version, minor version and market; slot
 			// {0} is filled with an empty string and is not used in this path.
@@ -121,7 +131,22 @@
 				minor = ControlModule.AppVersion.Minor.ToString();
 			}
 
-			webView.Load(string.Format(cdnUrl + strPath, string.Empty, major, minor, market));
+			return string.Format(cdnUrl + strPath, string.Empty, major, minor, market);
+		}
+
+		/// <summary>
+		/// Hooks up the browser and loads the start page. Calling it again always reloads the page,
+		/// even when its address is unchanged.
+		/// </summary>
+		public void SetupWebView()
+		{
+			//Add timer to check for no internet connection
+			if (tmrWebviewLoad == null)
+			{
+				// Created before the page is requested, because webView_LoadingStateChanged uses it.
+				tmrWebviewLoad = new DispatcherTimer();
+				tmrWebviewLoad.Tick += tmrWebviewLoad_Tick;
+			}
 
 			//Set Menus to match StartPage
 			webView.MenuHandler = new LanbeRoin.MenuHandler();
@@ -136,22 +161,87 @@
 			// timer tick to the local fallback page.
 			webView.LoadHandler = new LanbeRoin.LoadHandler(CancelPageLoad);
 
+			//Retry a failed start page when the network comes back
+			// Removed first so that a second call does not hook the event twice.
+			NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+			NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
+			LoadStartPage(GetStartPageUrl());
+		}
+
+		/// <summary>
+		/// True while the local fallback page stands in for the remote one, or when a failure was
+		/// reported that no tick has handled.
+		/// </summary>
+		private bool IsStartPageMissing()
+		{
+			return startPageUrl == null || showDefaultPage;
+		}
+
+		/// <summary>
+		/// Loads the start page again if its address has changed or the last attempt failed; a page
+		/// that is already right is left alone.
+		/// </summary>
+		private void RefreshStartPage()
+		{
+			// The constructor updates the login state before the browser has been set up.
+			if (tmrWebviewLoad == null)
+			{
+				return;
+			}
+
+			var url = GetStartPageUrl();
+			if (IsStartPageMissing() || url != startPageUrl)
+			{
+				logger.Log(LogLevel.Info, "Refreshing start page");
+				LoadStartPage(url);
+			}
+		}
+
+		private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			// The event is also raised when a connection is lost.
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				return;
+			}
+
+			// May be raised on another thread, so the page state is only read on the dispatcher.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (IsStartPageMissing())
+				{
+					RefreshStartPage();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Requests the given page and keeps the browser hidden until the timer reveals it.
+		/// </summary>
+		private void LoadStartPage(string url)
+		{
+			// A failure left over from an earlier page must not divert this one to the fallback.
+			showDefaultPage = false;
+			startPageUrl = url;
+
 			//Hide the browser until the page is shown
 			webView.Visibility = Visibility.Hidden;
 
-			//Add timer to check for no internet connection
-			tmrWebviewLoad = new DispatcherTimer();
-			tmrWebviewLoad.Tick += tmrWebviewLoad_Tick;
 			// Three seconds gives the remote page time to load; webView_LoadingStateChanged cuts
 			// this to half a second once loading stops.
+			tmrWebviewLoad.Stop();
 			tmrWebviewLoad.Interval = new TimeSpan(0, 0, 0, 3);			//3 seconds
 			tmrWebviewLoad.Start();
+
+			webView.Load(url);
 		}
 
 		private void CancelPageLoad(object sender, EventArgs e)
 		{
 			// Only raises the flag; the fallback page itself is loaded by tmrWebviewLoad_Tick on
-			// the dispatcher thread.
+			// the dispatcher thread. If the timer has already stopped, the raised flag lets
+			// RefreshStartPage try the remote page again.
 			logger.Log(LogLevel.Info, "Stopping page");
 			showDefaultPage = true;
 		}
@@ -166,13 +256,15 @@
 				// browser showing the local default.html.
 				webView.Load(string.Format(new Uri(ControlModule.AppDirectory + @"\Resources\default.html").ToString()));
 				showDefaultPage = false;
+				// Forgets the failed address, so the next refresh requests the remote page again.
+				startPageUrl = null;
 				return;
 			}
 
 			logger.Log(LogLevel.Info, "Showing WebPage view");
 			webView.Visibility = Visibility.Visible;
 			
-			// Stops further ticks, so the browser is revealed once per SetupWebView call.
+			// Stops further ticks, so the browser is revealed once per LoadStartPage call.
 			tmrWebviewLoad.IsEnabled = false;
 		}
 
@@ -325,7 +417,8 @@
 
 		/// <summary>
 		/// Name, seat count and the results menu are only set when signed in; when signed out,
-		/// those elements are hidden rather than cleared.
+		/// those elements are hidden rather than cleared. The start page is refreshed in either
+		/// case, since its market depends on the account.
 		/// </summary>
 		private void UpdateLoginState()
 		{
@@ -345,6 +438,8 @@
 			imgUserIcon.Visibility = isLoggedIn ? Visibility.Visible : Visibility.Hidden;
 			lblUsername.Visibility = isLoggedIn ? Visibility.Visible : Visibility.Hidden;
 			btnResults.Visibility = isLoggedIn ? Visibility.Visible : Visibility.Hidden;
+
+			RefreshStartPage();
 		}
 
 		/// <summary>
@@ -354,6 +449,9 @@
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			logger?.Info("OnBeginShutdown");
+
+			// The event is static and would otherwise keep the closed window alive.
+			NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
 
 			//End ResponseWare for the user
 			if (ResponseWare.ResponseWareServer.GetInstance().IsConnected)
